While the Control2 test window initializes, it holds the UI thread for the tree's configured delay and gives no sign that anything is happening, so loading looks like a hang. The user should see that it is busy throughout the pause, with delay and message order unchanged.

InitializeWindowInfrastructure shows a "Start" message, sleeps on the UI thread for ThSleep milliseconds, then shows an "End" message. Once the first message is dismissed, no window message is handled until the sleep returns, so nothing repaints and the pointer keeps its last shape. Someone checking the loading order cannot tell a deliberate pause from a stuck program. The cost here is perceived speed: the sleep is the point of the window, so there is no real work to make faster.

I could split the sleep into short slices and pump messages between them, which would keep the window painted. That would also let clicks through halfway through initialization, and a selection change arriving then could re-enter the tree. The header says that initialization blocks, so I keep that property. Moving the delay to another thread fails for a similar reason: the "End" message and the label text must follow the delay within this same call. Putting up the wait cursor needs no message handling, because assigning Cursor.Current acts at once and nothing resets it while the thread sleeps.

The cursor goes up only after the "Start" message returns, since a modal dialog handles messages and would replace it. It has to come down before the "End" message. The cast to TestWindowsTree can throw, and Thread.Sleep rejects values below -1, so the previous cursor is restored in a finally block and the exception still reaches the caller as it does today. The header comment should mention the cursor too.

With ThSleep at 3000, the user now gets three seconds of an unchanged pointer; afterwards it is the same three seconds under the wait cursor. With 0, the sleep returns practically at once both ways and the cursor is set and put straight back. A test should pin down that Cursor.Current is the same before and after the delay, including when the tree has the wrong type, and that the two messages keep their order.

@@ -1,7 +1,8 @@
 /*
  * Test window for a window tree that makes its loading order visible. It shows modal messages
  * during construction and during infrastructure initialization. Initialization also blocks for a
- * delay taken from the test tree. A button moves the tree's selection to this window's parent.
+ * delay taken from the test tree, with the wait cursor up so that the pause reads as loading. A
+ * button moves the tree's selection to this window's parent.
  */
 using System.Windows.Forms;
 using Bramelor.Application;
@@ -34,8 +35,19 @@
         {
             base.InitializeWindowInfrastructure(infrastructure);
             MessageBoxDialog.ShowModal("Start InitializeApplicationWindow Control2");
-            // Blocks the calling UI thread for ThSleep milliseconds between the two messages.
-            System.Threading.Thread.Sleep(((TestWindowsTree)Infrastructure.Tree).ThSleep);
+            // Blocks the calling UI thread for ThSleep milliseconds between the two messages. Nothing
+            // is painted meanwhile, so the wait cursor is the only sign that the window is loading.
+            // It is restored in finally because the cast can throw.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                System.Threading.Thread.Sleep(((TestWindowsTree)Infrastructure.Tree).ThSleep);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
             MessageBoxDialog.ShowModal("End InitializeApplicationWindow Control2");
             cLabel1.Text = infrastructure.Name;
 
